Simplify the costing sheet exchange rate entity without changing its behaviour. That a zero id means "nothing chosen" is written separately for the company validator, the currency validator and the emptiness check, so the three can drift apart. The generic key, the foreign key and the emptiness check also sit well below the columns they depend on, and loading a sheet's rates is wordier than its single filter needs. State the zero-id rule once, let each derived member be read beside its column, and shorten the loading. Public members, validation, JSON output and query results must stay as they are.

This entity is mostly columns plus a few members derived from them. The awkward part is how those derived members relate to the columns. CompanyId and CurrencyId each carry ValidatorDenyValue(0), and IsEmpty compares CurrencyId with a bare 0. These are three spellings of one rule: an id of zero means that nobody has picked anything yet. Nothing in the code ties them together, so a reader has to work out that the zero being denied and the zero being tested are the same zero.

The second cause is distance. Key only forwards to CostingExchangeRateId and KeyForeign only forwards to CostingSheetId, yet both sit in a block after CurrencyName, with IsEmpty between them. To learn what the generic key of a row is, I have to jump from that block back to the first columns. The header comment tries to bridge this by explaining that the sheet id doubles as the foreign key, which the layout could show by itself.

For the zero rule I want a private constant, Unset, used by both validators and by IsEmpty. An attribute argument must be a compile-time constant, so a const int is the right form; a static readonly field would not compile there. Keeping it private means the class gains no new public surface. Since its value is the same int 0 that is passed today, the attributes receive the same argument as before.

Rate is different and I leave it alone. It has ValidatorRequire and ValidatorDenyValue0, and its zero is an amount that makes no sense as a rate, not an id that was never chosen. Folding it into the same constant would join two ideas that only happen to share a number. There is a test that inserts a row with currency 4 and rate 0 and expects the validation error to name Rate, and that path does not touch anything I am altering.

For the layout, I move each derived member directly under its column: Key after CostingExchangeRateId, KeyForeign after CostingSheetId, IsEmpty after CurrencyId. Dropping the forwarding properties altogether would be shorter, but the class implements IModel<int>, IEmpty and IModelForeign, and these members are probably what satisfies those interfaces. Explicit interface implementations would hide them from anyone who uses them on the concrete type. Moving them keeps names, types and accessors intact.

Moving properties can matter where something walks them in declaration order, so I check that. All three carry JsonIgnore, so they never appear in the JSON and their position cannot reorder it. None of them carries a Field attribute, and the columns that do keep their order relative to one another. The mapping layer probably selects properties by that attribute, which is worth confirming, but I see no reason for it to depend on where an unmapped property stands.

GetDetails is the remaining piece. It names its own class to reach the nested DataSource and spends a full block on setting one filter. Inside the class, the simple name DataSource finds the nested type first, so the qualifier adds nothing, and the body fits in one expression. I considered filling in a company as well, because DataSource derives from the ForCompany variant, but that could change which rows come back. The sheet id stays the only filter, as the method's summary says.

Two examples show that nothing moves. A row with CurrencyId 0 and Rate 23000 gives IsEmpty true today because 0 == 0, and gives true afterwards because Unset is 0; the currency validator is handed 0 in both cases. A row with CurrencyId 4 gives false both times. Likewise GetDetails(7) builds a DataSource whose CostingSheetId is 7 and calls PrepairAndGet on it, before and after. Setting KeyForeign to 7 still writes 7 into CostingSheetId.

The header comment needs rewording so that it speaks of Unset and of where Key and KeyForeign stand. As for tests, the existing ones already load a sheet's rates through both DataSource and GetDetails, the latter expecting two rows, and they should pass untouched. The cases most worth pinning in addition are that IsEmpty is true for a row with a rate but no currency, and that a zero company and a zero currency are each rejected under their own property name. Those would catch someone later changing the constant without thinking about all three places that rely on it.

@@ -1,9 +1,9 @@
 /*
  * Maps one exchange-rate row of a costing sheet to its table and loads all such rows for a sheet.
- * Each row links a company and a currency to a rate into VND; validators reject a zero company, a
- * zero currency and a missing or zero rate. The sheet id doubles as the foreign key through
- * KeyForeign. GetDetails fills the nested DataSource with that sheet id and returns the matching
- * rows.
+ * Each row links a company and a currency to a rate into VND; validators reject an Unset company or
+ * currency and a missing or zero rate. Key and KeyForeign are the generic names of the row id and
+ * the sheet id, and each stands right after the column it forwards to. GetDetails fills the nested
+ * DataSource with the sheet id and returns the matching rows.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -22,18 +22,38 @@
     [TableInfo(TableName = "[ERP.Costing.Sheet.ExchangeRate]", Name = "Costing Exchange Rate")]
     public class CostingSheetExchangeRate : Entity<CostingSheetExchangeRate>, IModel<int>, IEmpty, IModelForeign<int, CostingSheetExchangeRate>
     {
+        /// <summary>
+        /// Id of a company or currency that has not been chosen: validators deny it, IsEmpty tests for it.
+        /// </summary>
+        private const int Unset = 0;
+
         [FieldIdentity]
         public int CostingExchangeRateId { get; set; }
+        [JsonIgnore]
+        public int Key { get => CostingExchangeRateId; set => CostingExchangeRateId = value; }
+
         [Field]
         public int CostingSheetId { get; set; }
+        /// <summary>
+        /// The sheet is the parent whose rows GetDetails loads.
+        /// </summary>
+        [JsonIgnore]
+        public int KeyForeign { get => CostingSheetId; set => CostingSheetId = value; }
+
         [Field]
         public int ExchangeRateId { get; set; }
         [Field(Name = "Công ty")]
-        [ValidatorDenyValue(0)]
+        [ValidatorDenyValue(Unset)]
         public int CompanyId { get; set; }
         [Field(Name = "Currency Type", Description = "Loại tiền cần nhập tỷ giá", TypeRef = typeof(Currency))]
-        [ValidatorDenyValue(0)]
+        [ValidatorDenyValue(Unset)]
         public int CurrencyId { get; set; }
+        /// <summary>
+        /// A row with a rate but no currency still counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => CurrencyId == Unset;
+
         [Field(Name = "Exchange Rate To VNĐ", Description = "Tỷ giá quy ra vnđ")]
         [ValidatorRequire]
         [ValidatorDenyValue0]
@@ -46,15 +66,6 @@
         [Field(Name = "Loại tiền")]
         public string CurrencyName { get; set; }
 
-        [JsonIgnore]
-        public int Key { get => CostingExchangeRateId; set => CostingExchangeRateId = value; }
-        /// <summary>
-        /// A row with a rate but no currency still counts as empty.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsEmpty => CurrencyId == 0;
-        [JsonIgnore]
-        public int KeyForeign { get => CostingSheetId; set => CostingSheetId = value; }
         public int Stt { get; set; }
         public bool Editted { get; set; }
 
@@ -62,12 +73,7 @@
         /// Sets the sheet id as the only filter, so every rate row of that sheet comes back.
         /// </summary>
         public List<CostingSheetExchangeRate> GetDetails(int key)
-        {
-            return new CostingSheetExchangeRate.DataSource
-            {
-                CostingSheetId = key,
-            }.PrepairAndGet();
-        }
+            => new DataSource { CostingSheetId = key }.PrepairAndGet();
 
         public class DataSource : DataSourceAuto<CostingSheetExchangeRate>.ForCompany
         {
